The lift only leaves state 1 while the same arrow key is still held. If the player lets go of up or down in the frame the lift clip reaches its end, the container sits at the top or bottom but stays "lifting". Space cannot open the door, and the minigame waits for a state that never comes. The meter can also read wrong while in state 1 once the clip has stopped. A lift that has arrived should settle into raised or lowered on its own, and the meter should stay within its 3 to 7.5 range.

The lift clip, m_AniName[0], is driven by RaiseContainer and LowerContainer. RaiseContainer runs only while up is held, and LowerContainer only while down is held or during AutoPlayback. In state 1 each one checks whether the animation has stopped. If it has, it compares m_PrevAniFrame with half the clip length to decide whether the lift arrived at the top (state 2) or at the bottom (state 0). If the lift arrived at the other end, it replays the clip from the saved frame in its own direction. MachineControl saves m_PrevAniFrame only while the animation is playing, so after the clip stops it keeps the last sampled time, which is near one end.

The gap is the frame after the clip ends. If neither key is held then, MachineControl takes the else branch and only calls PlayAnimation( 0, 0 ), which zeroes the clip speed and stops the lift sound. Nothing moves the state out of 1. At the top this blocks OpenDoor, which needs state 2. GetMinigameValue also keeps reading the clip time for state 1. At the bottom the lift is down but not in state 0, and the minigame probably waits for state 0 before finishing. It stays stuck until the player presses the same key again, which is an odd thing to ask for.

Take an example. The player holds up and the clip finishes with m_PrevAniFrame just below the clip length, then releases up in the next frame. Today the state stays 1 and a space release does nothing. When up is pressed later, RaiseContainer crossfades clip 0 in again at time = length. The speed at that point is still the 0 that the idle frames set, so the clip probably keeps "playing" at its last frame. LowerContainer's state 2 branch needs the animation to have stopped, so lowering is then blocked as well. The second problem therefore follows from the first.

I want one place that turns "clip 0 stopped in state 1" into the right end state. The idle branch of MachineControl should call it. I pull the top-arrival work out of RaiseContainer into its own method, FinishRaise: set state 2, crossfade clip 0 at its last frame, step the tutorial and stop the machine sound. The bottom case becomes FinishLower: set state 0 and stop the sound. RaiseContainer and LowerContainer call these where they used to do the work inline, so a held key keeps its current behaviour. A new SettleLift returns unless the state is 1 and the animation has stopped, then picks FinishRaise or FinishLower using the same strict half-length comparisons as the key handlers. A saved frame exactly at half is left alone, as the key handlers treat it today.

I considered calling the settle step at the top of MachineControl for every frame. That conflicts with the order of calls. If it ran before the key handling, FinishRaise would crossfade clip 0 in, and the idle branch would then set its speed to 0 and freeze it. If it ran after the key handling, it would only repeat what a held key already did. Every keyed case is already covered. Up at the top finishes the raise, down at the bottom finishes the lowering, and the opposite key replays the clip. So the idle branch is the only gap, and SettleLift goes there, after PlayAnimation( 0, 0 ).

FinishRaise also sets the speed of clip 0 itself. The old inline code relied on the speed left over from earlier frames, which is the default speed only if up was held in the frame before. Now FinishRaise sets m_CurrAni, m_AniSpeed and m_AniDirection the way PlayAnimation( 0, 1 ) would and applies them to the clip, without touching the sound, because it stops the sound anyway. With m_AniDefaultSpeed at 1 this matches what the held-up path had before. In the idle case the clip runs forward from its last frame and so stops right away, instead of hanging at speed 0.

The meter needs the same care. In state 1 GetMinigameValue divides the clip time by its length, scales by 4.5 and adds 3. Once the clip has stopped, its time probably no longer reflects where the lift came to rest. A clip length of 0 would divide by zero, and a time slightly outside the clip would push the value past 3 or 7.5. So when nothing is playing it uses m_PrevAniFrame. It clamps the fraction with Mathf.Clamp01, and it returns 3.0f when the length is not positive. At half the clip length the result is still 0.5*4.5+3 = 5.25, and a time past the end now gives 7.5 instead of something larger.

With the new lines, the example above plays out differently. In the first idle frame after the clip ends, PlayAnimation( 0, 0 ) runs and then SettleLift sees state 1, a stopped animation and a saved frame above half. FinishRaise moves the lift to state 2 with clip 0 running forward from its end, and the tutorial step fires as it would on a held key. The same frame's space check can then open the door, and the meter reads 7.5. When the lift is lowered to a saved frame near 0 and down is released at the end, SettleLift reaches FinishLower and the state becomes 0.

AutoPlayback does not change. It calls LowerContainer every frame for states 1 and 2, so it already settles, and it now reaches FinishLower through that path. OpenDoor, CloseDoor and the door handling in Update are not involved.

A test should cover both idle-arrival cases. Raise until the clip stops, release every key, and check for state 2 and a meter value of 7.5. Lower until the clip stops, release, and check for state 0. A further check should show that pressing up after an idle frame at the top no longer leaves clip 0 playing at speed 0, so a down press can start lowering from state 2.

@@ -79,16 +79,7 @@
 			if( !animation.isPlaying ) {
 				// Finish the rearup animation, if stand in the middle of the animation.
 				if( m_PrevAniFrame > animation[m_AniName[0]].length/2 ) {
-					m_MachineState = 2;
-					
-					
-					animation.CrossFade( m_AniName[0] );
-					animation[m_AniName[0]].time = animation[m_AniName[0]].length;
-					
-					
-					CS_Tutorial.g_Tutorial.TutorialNextStep( CS_Tutorial.T6_RAISE_CATER );
-
-					m_MachineSound.Stop();
+					FinishRaise();
 				}
 				else {
 					animation.Play( m_AniName[0] );
@@ -107,9 +98,7 @@
 			if( !animation.isPlaying ) {
 				// Finish the rearup animation, if stand in the middle of the animation.
 				if( m_PrevAniFrame < animation[m_AniName[0]].length/2 ) {
-					m_MachineState = 0;
-
-					m_MachineSound.Stop();
+					FinishLower();
 				}
 				else {
 					animation.CrossFade( m_AniName[0] );
@@ -133,6 +122,44 @@
 		}
 	}
 	
+	void FinishRaise() {
+		m_MachineState = 2;
+		
+		// Clip 0 is restarted at its last frame to hold the raised pose. It must run forward so it
+		// stops again at once, even if the speed was set to 0 after the keys were released.
+		m_CurrAni = 0;
+		m_AniSpeed = m_AniDefaultSpeed;
+		m_AniDirection = 1;
+		animation.CrossFade( m_AniName[0] );
+		animation[m_AniName[0]].time = animation[m_AniName[0]].length;
+		animation[m_AniName[0]].speed = m_AniSpeed*m_AniDirection;
+		
+		CS_Tutorial.g_Tutorial.TutorialNextStep( CS_Tutorial.T6_RAISE_CATER );
+
+		m_MachineSound.Stop();
+	}
+	
+	void FinishLower() {
+		m_MachineState = 0;
+
+		m_MachineSound.Stop();
+	}
+	
+	// Clip 0 only stops at one of its ends, so a stopped clip in state 1 means the lift arrived.
+	// This settles the state when the key was released in the frame the clip ended.
+	void SettleLift() {
+		if( m_MachineState != 1 || animation.isPlaying ) {
+			return;
+		}
+		
+		if( m_PrevAniFrame > animation[m_AniName[0]].length/2 ) {
+			FinishRaise();
+		}
+		else if( m_PrevAniFrame < animation[m_AniName[0]].length/2 ) {
+			FinishLower();
+		}
+	}
+	
 	void OpenDoor() {
 		if( m_MachineState == 2 ) {
 			
@@ -185,6 +212,8 @@
 		}
 		else {
 			PlayAnimation( 0, 0 );
+			// With no key held, a lift that reached an end still has to leave state 1.
+			SettleLift();
 		}
 		
 		// The door only opens when space is released with the container fully raised.
@@ -252,9 +281,18 @@
 				return 3.0f;
 			}
 			else if( m_MachineState == 1 ) {
-				// For example, halfway gives 0.5*4.5+3 = 5.25, within the 3 to 7.5 range.
-				return animation[m_AniName[0]].time/
-					animation[m_AniName[0]].length*4.5f+3;
+				float length = animation[m_AniName[0]].length;
+				if( length <= 0 ) {
+					return 3.0f;
+				}
+				
+				// A stopped clip may no longer report where the lift is, so the saved frame is
+				// used instead.
+				float time = animation.isPlaying ? animation[m_AniName[0]].time : m_PrevAniFrame;
+				
+				// For example, halfway gives 0.5*4.5+3 = 5.25. The fraction is clamped so the
+				// value stays within the 3 to 7.5 range.
+				return Mathf.Clamp01( time/length )*4.5f+3;
 			}
 			else if( m_MachineState >= 2 ) {
 				return 7.5f;
